A club member row can be filled again for a different profile, but it does not always show that profile. After serving as a page row it stays untouchable when it becomes a member. A member whose gender is neither 1 nor 2 keeps the previous name and cover. Empty or unreadable coordinates, or an unset area or constellation, stop the fill halfway, leaving old details on screen. Every member row should accept touches and show its own name, cover and photo, with a missing distance, area or constellation simply left blank. Complete profiles must read as they do today.

UpdateData is meant to turn one profile into one row, but the result also depends on what the row held before. ClubMemberListMaster gets the cell from a list item's target and calls UpdateData on it, so the same cell can probably receive many profiles as the list scrolls or changes page. I want the outcome for a member to follow from the profile passed in and from nothing else.

The clearest leftover is the collider. The branch for rows with a gender above 2 sets boxCollider.enabled to false, and the member branch never sets it to true. If a cell first takes a profile with gender 3 and then one with gender 1, it shows a member who cannot be touched. Nothing about the second profile explains that.

The second leftover is the name and cover. The member branch runs for any gender of 2 or below, yet the name label and cover sprite are written only when gender is exactly 1 or exactly 2. A profile with gender 0 and nickname "Comet" gets its own level, info text and photo, while the name and cover stay whatever the cell had last. That is worse than a blank, because it puts one member's name beside another member's details.

The third cause is an exception partway through. The coordinates are strings, and float.Parse throws a FormatException on an empty one. By then the index label, the member uid and the level are already new, but the info text, name, cover and photo are not, so the row mixes two members. The exception also leaves UpdateData, and probably interrupts the caller's filling of later rows, though I would have to check how the caller deals with it.

Area and constellation fail in the same way. Both are 1-based, so a value of 0 asks the resource list for index -1 and throws before the info text is assigned. I take 0 to be what an unset field holds, which is an inference from the numbering. Anything below 1 can name no entry in any case, so treating it as absent loses nothing.

For the collider I set enabled from the same gender test on every call, right after the member uid is passed on, and drop the branch that only switches it off. The alternative is to switch it on inside the member branch and keep the other branch as it is. That works too, but it spreads one decision over two places, which is how the missing half came about. Rows with gender 3 or 4 still end up with the collider off.

For the name and cover, the first test becomes "not 2" and the second becomes its else. The cell has only two styles to choose from, so a third colour or sprite would be an invention, and I cannot assume the atlas has one. Falling back to the style of gender 1 means "Comet" with gender 0 now reads "[25a5ff]Comet" over "UserCoverBig". Genders 1 and 2 get exactly the strings they get now.

For the coordinates I move the parsing into a small private method, TryGetDistance, which reports whether both strings could be read. It uses float.TryParse with the invariant culture and with the Float and AllowThousands styles, the ones float.Parse applies by default, so every string accepted today is still accepted with the same value. Catching the exception around the existing call would be shorter, but it would also hide a failure inside GPSManager, and an empty coordinate is ordinary input. Substituting zero for an unreadable coordinate would be misleading, since it would print a confident distance to a place the member has nothing to do with.

When there is no distance, the text for it is empty. TryGetDistance gives back 0 in that case, which passes through the capping and rounding harmlessly, and the new first branch then keeps "0Km" from being printed. Take latitude "", longitude "127.0", area 0 and a valid constellation. Today the call throws at the latitude and the info label is never written. With the new lines the label holds the age, an empty area, the blood type, the constellation and an empty coloured section. The separating spaces remain, and I accept that so the format string stays as it is.

A complete profile takes the same route as before. A distance of 3.05 still prints "3Km" and 2.97 still prints "3.0Km". The second looks a little odd, but it is a question of rounding taste and has nothing to do with stale or missing data, so I leave the thresholds alone. The area and constellation lookups keep their -1 and simply go through local strings first.

Some limits remain. An area or constellation number beyond the end of its list still throws; that would mean the client's resources and the profile disagree, and hiding it under a blank seems wrong to me. I also leave the photo lines as they are: the default goes in first and GetPhoto follows. If GetPhoto completes later, a slow answer for an earlier member could perhaps land on a refilled row, but that has to be checked and solved in PhotoManager.

Tests should fill one cell twice and look at the second result. Gender 3 followed by gender 1 must leave the collider enabled, and the reverse order must leave it disabled. Gender 2 followed by gender 0 must show the second nickname and the "UserCoverBig" sprite. A profile with empty coordinates, and one with area and constellation 0, must fill without throwing, show no "Km" in the first case, and still update the name. One complete profile should pin the full info text, so that the usual output is held in place.

@@ -1,6 +1,7 @@
 /*
  * Fills one scroll list row from a USER_PROFILE; gender 3 and gender 4 mark the previous-page and
- * next-page rows that ClubMemberListMaster inserts.
+ * next-page rows that ClubMemberListMaster inserts. A row can be filled again with another profile,
+ * so every member field is written on each fill, even when the profile is incomplete.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
         CML.SetMemberUid(item.user_uid);
 
+        // Set on every fill, so a row that was a page row before can be touched again as a member.
+        boxCollider.enabled = item.gender <= 2;
+
         Type[0].SetActive(false);
         Type[1].SetActive(false);
         Type[2].SetActive(false);
@@ -50,17 +54,17 @@
                 Type[0].SetActive(true);
                 break;
         }
-        // Only real members, gender 2 or below, get a level, VIP level, info text and photo; page
-        // rows just have their collider turned off.
+        // Only real members, gender 2 or below, get a level, VIP level, info text, name, cover and
+        // photo. Nothing in here may stop on an incomplete profile, or the row would keep details
+        // of the member it showed before.
         if(item.gender <= 2)
         {
             Label_UserLevel.text = string.Format("{0}", UtilManager.instance.GetLevelFromExp(item.game_exp));
 			vip.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(item.cash_exp));
 
             string _locationString;
-			// Coordinates arrive as strings and are parsed with the invariant culture, so a '.'
-			// decimal point works on any device locale.
-			float distance = GPSManager.instance.GetDistanceFromMe(float.Parse(item.latitude, CultureInfo.InvariantCulture), float.Parse(item.longitude, CultureInfo.InvariantCulture));
+			float distance;
+			bool hasDistance = TryGetDistance(item.latitude, item.longitude, out distance);
 			// Distances over 9999 are capped at 9999, and 1000 or more are rounded up to whole
 			// kilometres.
 			if (distance > 9999) 
@@ -74,7 +78,12 @@
 			
 			// A fractional part under 0.1 prints a whole number, otherwise one decimal place: 3.05
 			// gives 3Km, 2.97 gives 3.0Km, and 1234.2 is rounded up to 1235 and gives 1235Km.
-			if(distance % 1 < 0.1)
+			if(!hasDistance)
+			{
+				// No usable coordinates: show nothing rather than 0Km.
+				_locationString = "";
+			}
+			else if(distance % 1 < 0.1)
 			{
 				_locationString = string.Format("{0:0}Km", distance);
 			}
@@ -84,15 +93,29 @@
 			}
 
             // areano and constellation are 1-based, hence the -1 when indexing the resource lists.
+            // A value below 1 names no entry, so its place in the text stays empty.
+            string _areaString = "";
+            if(item.areano >= 1)
+            {
+                _areaString = ResourceManager.instance.listStrLocation[item.areano-1];
+            }
+
+            string _constellationString = "";
+            if(item.constellation >= 1)
+            {
+                _constellationString = ResourceManager.instance.listStrConstellation[item.constellation-1];
+            }
+
             Label_UserInfo.text = string.Format("[000000]{0} {1}\n{2} {3} [01980c]{4}[-]", 
-                UtilManager.instance.GetAgeFromBirth(item.birth), ResourceManager.instance.listStrLocation[item.areano-1],
-                item.blood_type, ResourceManager.instance.listStrConstellation[item.constellation-1], _locationString);
-            if(item.gender == 1)
+                UtilManager.instance.GetAgeFromBirth(item.birth), _areaString,
+                item.blood_type, _constellationString, _locationString);
+            // Any member that is not gender 2 gets the gender 1 style, so the name is always set.
+            if(item.gender != 2)
             {
                 Sprite_SexCover.spriteName = "UserCoverBig";
                 Label_UserName.text = string.Format("[25a5ff]{0}", item.nickname);
             }
-            if(item.gender == 2)
+            else
             {
                 Sprite_SexCover.spriteName = "UserCoverBig-girl";
                 Label_UserName.text = string.Format("[ff3480]{0}", item.nickname);
@@ -102,11 +125,28 @@
             Texture_UserPhoto.mainTexture = PhotoManager.instance.GetDefaultPhoto(item.gender);
             PhotoManager.instance.GetPhoto(item.photo, Texture_UserPhoto);
         }
-        else
+	}
+
+    // Coordinates arrive as strings and are parsed with the invariant culture, so a '.' decimal
+    // point works on any device locale. Returns false, with a distance of 0, when either one is
+    // empty or unreadable.
+    private bool TryGetDistance(string latitude, string longitude, out float distance)
+    {
+        // The styles float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float parsedLatitude;
+        float parsedLongitude;
+
+        distance = 0;
+        if (!float.TryParse(latitude, styles, CultureInfo.InvariantCulture, out parsedLatitude)
+            || !float.TryParse(longitude, styles, CultureInfo.InvariantCulture, out parsedLongitude))
         {
-            boxCollider.enabled = false;
+            return false;
         }
-	}
+
+        distance = GPSManager.instance.GetDistanceFromMe(parsedLatitude, parsedLongitude);
+        return true;
+    }
 
     public void ListObjectClick()
     {
